The tax return total grid lists amounts per account but never adds them up, so anyone checking the return has to total debits, credits and the two balance columns by hand. Show a total beneath each of these four columns, in the same number style as the rows. The totals should also appear for users who already have a saved grid layout.

The setup of gvTaxReturnTotal ends by switching off automatic column width, making the header bold and restoring the user's layout under the form name. Nothing there turns on a footer or attaches a summary to a column, so the view shows rows only. For a form whose purpose is a total, that leaves the last step to the reader. The grid view already supports column summaries, so the need is one of configuration and not of new calculation.

I could add up _list after each refresh and show the results in labels, but those figures would ignore any filter set in the grid and would need a place on the form. A footer Sum belongs to the view, recalculates whenever the data source is rebound and follows the active filter. It also lines up with its column, which stays true if the user moves that column.

Where this happens matters. RestoreLayoutFromXml probably brings back view options and summary settings along with widths and order, and a layout saved before this feature exists would carry no footer. If I configured the footer before the restore, existing users could lose it on load. So the footer is set up straight after the restore. The price is that it is always on when the form opens, even if a saved layout has it off, which suits what is wanted. The comment that says the layout is restored last stops being true, so I reword it, and the file's opening summary gains a mention of the footer.

The number style needs care. A summary's DisplayFormat expects a composite pattern with a {0} placeholder, while a column's format string may be just the bare numeric part. I don't rely on which form AppHelper.FractionDigitHideZeroShowNegative takes: if it doesn't start with "{0", I wrap it as "{0:" plus the string plus "}". A value such as "n2" therefore becomes "{0:n2}", and one that is already composite is used as it stands. Judging by its name, that format leaves a zero total blank, just as it would in a row. Take two rows with debits of 100 and 250.5: today nothing appears beneath them, and with the footer the Debit column shows 350.5 in that format. If a filter hides the second row, the footer shows 100.

A check should open the form with a layout saved without a footer and confirm that all four totals appear, then refresh with another date range and see them change. It should also reopen the form after closing, since the footer is then probably part of the saved layout, and confirm there is still one total per column. Two things remain to be verified outside this code: that the returned rows don't mix parent accounts with their children, which would count amounts twice, and how the default grid print looks, because it will probably now include the footer.

@@ -4,7 +4,8 @@
  * for right-to-left. The Refresh button copies the panel into the shared _search object, fetches
  * rows and binds them to the grid. The print buttons read that same _search and _list, so they
  * reflect the last refresh, not whatever the editors show now. The grid layout is restored after
- * the columns are built and saved again when the form closes.
+ * the columns are built and saved again when the form closes. A footer under the four amount
+ * columns shows their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,35 @@
 
             gvTaxReturnTotal.Appearance.HeaderPanel.FontStyleDelta = FontStyle.Bold;
 
-            // Restored last, so that the saved layout applies to columns that already exist. It is
-            // keyed by the form name, the same key used when saving on close.
+            // Restored after the columns are set up, so that the saved layout applies to columns
+            // that already exist. It is keyed by the form name, the same key used when saving on
+            // close.
             AppHelper.RestoreLayoutFromXml(gvTaxReturnTotal, this.Name);
+
+            // Comes after the restore, so that a layout saved without a footer cannot hide it.
+            showAmountTotals();
+        }
+
+        /// <summary>
+        /// Shows the sum of each amount column in the grid footer. The sums follow the grid's
+        /// filter and are worked out again whenever the rows are rebound.
+        /// </summary>
+        private void showAmountTotals()
+        {
+            // A summary needs a composite format with a {0} placeholder, whereas a column also
+            // accepts the bare numeric format.
+            string totalFormat = AppHelper.FractionDigitHideZeroShowNegative;
+            if (!totalFormat.StartsWith("{0"))
+                totalFormat = "{0:" + totalFormat + "}";
+
+            foreach (string fieldName in new[] { "Debit", "Credit", "BalanceDebit", "BalanceCredit" })
+            {
+                GridColumn amountColumn = gvTaxReturnTotal.Columns[fieldName];
+                amountColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                amountColumn.SummaryItem.DisplayFormat = totalFormat;
+            }
+
+            gvTaxReturnTotal.OptionsView.ShowFooter = true;
         }
 
         /// <summary>
